In the suoLian exchange window, equipment can only be picked one piece at a time, and each piece has to go through its detail window before it counts as selected. For a player clearing out a full bag, that is the same few clicks over and over. We want a single action that selects every exchangeable item in the list, and that clears the selection when everything is already selected. The window should also be able to show that everything is selected. Picking items singly must work as before, as must window layouts without the new controls.

The window builds its list from the bag, keeping only equipment that reports CanExchangeSuoLian, and tracks what the player has picked in mListSelect. As the header comment says, clicking an unselected item opens its detail window, and the item joins the selection only when a combinPutIn event comes back. OnCombinPutIn is where that happens: it adds e.param1 if it is not there yet and refreshes. Nothing takes more than one item at once.

That is a sensible path for one valuable piece, because the player sees the details before committing. It is tedious for the job this window probably does most often, which is turning a pile of spare equipment into stones. With 20 exchangeable items, the player opens 20 detail windows and confirms 20 times before a single exchange. The need is a bulk way into the same selection, not a different kind of exchange.

I add a public click handler, OnClickSelectAll, next to OnClickClose and in the same form, so a button on the window can call it. It only changes mListSelect and then calls RefreshUI. Exchanging stays a separate step that the player still has to press. A player who selects everything can therefore take single pieces out again by clicking them before anything leaves the bag.

The handler needs to know which items are on offer. The local items list in OnOpenWindow is the obvious source, but it is padded with nulls up to 18 slots before it goes to the scroll view. If I kept that padded list, selecting all would put nulls into mListSelect, whose own comment says each entry is assumed to be an EquipItemInfo because the stone count casts to it. So I copy the items into a new field, mListExchange, before the padding starts.

Two alternatives suggest themselves. One is to walk mListItemSelectUI and select whatever each row holds. Those are row objects belonging to the scroll view, probably reused while scrolling, so they may cover only part of a long list, and some of them stand for empty slots. The other is to query the bag again on each press. That would repeat the filter and could pick items that the open list does not show. A copy taken on opening matches what the player is looking at.

The action works as a toggle. If any listed item is still unselected, it adds the missing ones; if all are selected, it clears the selection. This way a partly made selection is completed rather than thrown away, and a mistaken press is undone by a second one. The test for "all selected" walks mListExchange and looks for each entry in mListSelect. I prefer that to comparing the two counts, because equal counts would not prove that the same items are in both lists.

Adding without duplicates now happens in two places, so I move the membership check out of OnCombinPutIn into a small AddSelect method that both paths use. For the event path the result is the same as today: an item already in the selection is ignored, a new one is appended, and RefreshUI runs either way. The rule that an item is never counted twice then sits in one spot.

Take a bag with three exchangeable items worth 10, 20 and 30 stones. The list gets 15 empty slots, and the label starts at 0. Today, reaching 60 takes three passes through the detail window. With the new handler, one press puts the three items into mListSelect, the label reads 60 and the all-selected state is true. A second press empties the selection and the label returns to 0. If the player had already put in the 20-stone item, the first press adds only the other two and the label still reads 60, not 80.

With no exchangeable items at all, every slot is a null and mListExchange is empty. A loop over an empty list would find nothing missing and report that everything is selected, which would light the mark on an empty window. IsAllSelect therefore ends by requiring at least one entry, and the handler returns early because there is nothing to select or clear. I show no notice in that case, since the empty list already tells the player why.

For feedback I add a serialized mAllSelectMark object that RefreshUI switches on or off. Driving it from RefreshUI rather than from the button means it also lights up when the player puts in the last remaining item by hand, and goes dark as soon as the selection is incomplete. A window prefab that has no such object leaves the field unassigned, so the refresh checks for that and skips it. The button itself still has to be placed on the prefab and wired to OnClickSelectAll; until then the window behaves as it does now.

Nothing changes for callers. The choice dialog opens this window through UIManager.Instance.OpenWindow with the type alone, and that still works the same way, starting with an empty selection. Two comments need care: the header has to mention the bulk path, because the detail window is no longer the only way into the selection, and the summary on RefreshUI has to mention the mark.

A test should pin down the selection rules: a press with nothing selected picks every listed item and no empty slot; a press with some selected completes the set without doubling any; a press with all selected clears it; a press on an empty list changes nothing and leaves the mark off. It should also send combinPutIn twice for the same item and check that the total counts it once, since that check has moved. The window leans on Unity objects, so these are probably easiest to run by hand or as a play-mode test.

@@ -2,9 +2,10 @@
  * Lets the player pick exchangeable equipment from the bag and trade it for suoLian stones.
  * Opening the window lists matching bag items, padded with empty slots, and clears the selection.
  * Clicking a selected item removes it; clicking an unselected one opens its detail window, and the
- * item joins the selection only when a combinPutIn event comes back. The count label sums the
- * stones of the selected items. Exchange removes one of each selected item and adds stones only
- * for removals that succeeded, then closes.
+ * clicked item joins the selection only when a combinPutIn event comes back. Select all picks every
+ * listed item at once without the detail window, or clears the selection when all are picked
+ * already. The count label sums the stones of the selected items. Exchange removes one of each
+ * selected item and adds stones only for removals that succeeded, then closes.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,20 @@
 {
     [UnityEngine.SerializeField] BetterScrollView mScroll;
     [UnityEngine.SerializeField] UILabel mLabCount;
+    /// <summary>
+    /// Optional mark, shown while every exchangeable item is selected.
+    /// </summary>
+    [UnityEngine.SerializeField] UnityEngine.GameObject mAllSelectMark;
     List<ItemSelectUI> mListItemSelectUI = new List<ItemSelectUI>();
     /// <summary>
     /// Selected items, kept without duplicates; each is assumed to be an EquipItemInfo, since the
     /// stone count casts to it.
     /// </summary>
     List<ItemInfo> mListSelect = new List<ItemInfo>();
+    /// <summary>
+    /// Every exchangeable item listed when the window opened, without the empty slots.
+    /// </summary>
+    List<ItemInfo> mListExchange = new List<ItemInfo>();
 
     protected override void OnInitWindow()
     {
@@ -51,6 +60,9 @@
         List<ItemInfo> items = BagManager.GetInst().GetItemList((ItemInfo a) => {
             return a is EquipItemInfo && ((EquipItemInfo)a).CanExchangeSuoLian();
         }, false);
+        // Copied before the padding, so that selecting all never picks an empty slot.
+        mListExchange.Clear();
+        mListExchange.AddRange(items);
         // Pads the list with nulls to at least 18 slots: 5 items get 13 empty slots, while 20
         // items get none.
         for (int i = (items).Count; i < 18; i++)
@@ -86,15 +98,14 @@
         if (e == null)
             return;
 
-        // Duplicate events are ignored so an item is never counted twice.
-        if (!mListSelect.Contains(e.param1))
-            mListSelect.Add(e.param1);
+        AddSelect(e.param1);
 
         RefreshUI();
     }
 
     /// <summary>
-    /// Recomputes the stone total from scratch and redraws every row's select mark.
+    /// Recomputes the stone total from scratch and redraws every row's select mark, as well as the
+    /// all-selected mark if the window has one.
     /// </summary>
     void RefreshUI()
     {
@@ -106,11 +117,62 @@
             mListItemSelectUI[i].RefreshSelect();
 
         mLabCount.text = count.ToString();
+
+        // A window prefab without the mark leaves the field unassigned.
+        if (mAllSelectMark != null)
+            mAllSelectMark.SetActive(IsAllSelect());
     }
 
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<SuoLianExchangeWindow>();
+    }
+
+    /// <summary>
+    /// Selects every exchangeable item in the list, or clears the selection when all of them are
+    /// selected already. Only the selection changes; the bag is untouched until OnClickExchange.
+    /// </summary>
+    public void OnClickSelectAll()
+    {
+        // Without exchangeable items there is nothing to select or clear.
+        if (mListExchange.Count <= 0)
+            return;
+
+        if (IsAllSelect())
+        {
+            mListSelect.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < mListExchange.Count; i++)
+                AddSelect(mListExchange[i]);
+        }
+
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Adds an item to the selection; one that is already there is ignored, so it is never
+    /// counted twice.
+    /// </summary>
+    void AddSelect(ItemInfo _info)
+    {
+        if (!mListSelect.Contains(_info))
+            mListSelect.Add(_info);
+    }
+
+    /// <summary>
+    /// True when every exchangeable item is selected; an empty list counts as not selected.
+    /// </summary>
+    bool IsAllSelect()
+    {
+        for (int i = 0; i < mListExchange.Count; i++)
+        {
+            if (!mListSelect.Contains(mListExchange[i]))
+                return false;
+        }
+
+        return mListExchange.Count > 0;
     }
 
     public void OnClickExchange()
